ReadPower returns a single reading from the meter every time. For noisy heads, and especially for the software zero, which captures whatever one reading happens to be, this gives jittery results and an offset that can be noticeably off. Callers have to write their own averaging loops, and Zero cannot use them at all. I would like the power meter to optionally average a configurable number of readings per ReadPower call (a public `powerAverages` setting), with the current single-reading behaviour kept as the default so existing callers see no change.

Today ReadPower(string channel, out float power) runs one exchange for whatever model `type` names, parses one value and, if that succeeded, subtracts powerOffset at the `done` label. The single-argument overload just forwards the `channel` field. Zero, when cZero is empty, clears powerOffset, calls ReadPower once and stores that value as the new offset. So every reading, and every software zero, rests on exactly one sample.

For a measurement device that is the wrong default to have no escape from. A thermopile or photodiode reading fluctuates from sample to sample, and the zero is the worst case: one unlucky sample taken as the offset biases every later reading by that error until the next zero. A caller that averages on its own cannot help Zero, because Zero calls ReadPower internally.

I want a public integer on the meter, `powerAverages`, defaulting to 1. ReadPower(string channel, out float power) becomes a thin wrapper: at 1 or less it makes one reading exactly as now, and above that it takes that many readings and returns their mean. The existing model-specific body moves unchanged into a private single-reading method, so none of the per-model parsing, mutex handling, exception handling or offset logic is touched.

I put the loop around the whole existing body rather than inside each model branch, because the branches differ widely (PowerMax and LabMax parse comma fields, GenTecPlink reads three lines under the mutex, Simulated computes from the clock) and averaging inside each would duplicate the loop eight times. Since each single reading already has powerOffset subtracted, the mean of (sample − offset) equals mean(sample) − offset, so the offset is still applied exactly once in effect.

I also keep the setting out of Open. Open resets cZero, powerOffset and the baud rate because those are tied to the model, but the averaging count is the caller's preference and should survive a reopen or a change of `type`.

Failure handling follows the current contract. If any one reading fails, the wrapper returns false with power −1 immediately instead of averaging a partial set, which matches what a single failed reading gives today. For the GenTecPlink branch that also means a caught exception that clears `connected` stops the loop on that sample, and any remaining iterations are not attempted. A LabMaster call with a channel longer than one character fails on the first sample as before.

For example, take powerAverages 3, powerOffset 0.002 and raw readings 0.010, 0.012 and 0.011. Now the call returns 0.008, the first sample minus the offset. With the new wrapper the samples become 0.008, 0.010 and 0.009, and the call returns their mean 0.009. With powerAverages left at 1 the same call returns 0.008 exactly as today, and a value of 0 or a negative count also takes one reading rather than dividing by zero.

Zero benefits without any code of its own changing. With powerAverages 4 and raw readings 0.003, 0.005, 0.004, 0.004, the software offset becomes 0.004 instead of the single 0.003 it takes now. Because Zero still sets powerOffset to 0 before reading, the samples are not double-corrected. The hardware path, where cZero is set, does not read power at all, so it is unaffected. I update the Zero comments so they say the captured reading is the averaged one, and I extend the header comment and add a doc comment on the new field noting the cost: every sample is a full exchange, so for GenTecPlink, with its sleeps per read, a count of 10 multiplies the call time accordingly.

One side effect needs noting for PowerMax: every successful five-field reply refreshes powerMaxX, powerMaxY and powerMaxLastPoll, so after an averaged ReadPower the cached position is the one from the last sample, not an average. ReadPosition's five-second cache logic is unchanged by this. I leave position averaging out; it is a separate concern.

A test with the Simulated model should pin down that powerAverages 1 gives the same value the single path gives, that a count of 3 returns a value close to the clock-derived reading with the offset subtracted once, and that a count of 0 behaves as 1. A failure test can use an unconnected meter with powerAverages 5 and check for false and −1. The caller in the calibration form only holds a PowerMeter reference and reads it through the existing methods, so with the default of 1 it gets exactly what it gets today.

@@ -5,7 +5,8 @@
  * separate FieldMaxIIMeter object, and Simulated uses no port at all. The read and set methods
  * check `connected`, branch on `type`, and for most models fall back to the base
  * GetParam/SetParam. `powerOffset`, set by Zero, is subtracted from every successful ReadPower
- * result, and PowerMax position is cached from power replies.
+ * result, which can optionally be the mean of several readings (`powerAverages`), and PowerMax
+ * position is cached from power replies.
  */
 using System;
 using CommsLibrary;
@@ -64,6 +65,14 @@
         /// To zero the power meter, set powerOffset equal to the power meter reading!
         /// </summary>
         public float powerOffset = 0;
+
+        /// <summary>
+        /// Number of readings that ReadPower averages into one result. Values of 1 or less take a
+        /// single reading, as before. Open does not reset this, so it survives a change of model.
+        /// Each reading is a separate exchange with the meter, so a larger count makes every
+        /// ReadPower (and a software Zero) take proportionally longer.
+        /// </summary>
+        public int powerAverages = 1;
 
         /// <summary>
         /// These are default command strings. Open rewrites cPower and cPosition for every model,
@@ -293,10 +302,37 @@
         }
 
         /// <summary>
+        /// Takes powerAverages readings (at least one) and returns their mean. Returns false with
+        /// power -1 as soon as any single reading fails, so a partial set is never averaged. Each
+        /// reading already has powerOffset subtracted, so the mean is offset-corrected as well.
+        /// For PowerMax, the cached X/Y position is the one from the last reading.
+        /// </summary>
+        public bool ReadPower(string channel, out float power)
+        {
+            if (powerAverages <= 1)
+                return ReadSinglePower(channel, out power);
+
+            float sum = 0;
+            for (int i = 0; i < powerAverages; i++)
+            {
+                float sample;
+                if (!ReadSinglePower(channel, out sample))
+                {
+                    power = -1;
+                    return false;
+                }
+                sum += sample;
+            }
+
+            power = sum / powerAverages;
+            return true;
+        }
+
+        /// <summary>
         /// Returns false with power -1 when not connected or when the exchange or parse fails. On
         /// success, powerOffset is subtracted at `done`.
         /// </summary>
-        public bool ReadPower(string channel, out float power)
+        bool ReadSinglePower(string channel, out float power)
         {
             bool result = false;
             power = -1;
@@ -768,8 +804,9 @@
 
         /// <summary>
         /// When cZero is set (LabMaxPro, PowerMax, GenTecPlink), the command is sent to the meter
-        /// and true is returned without reading a reply. Otherwise the current reading becomes the
-        /// software offset. In both paths `reply` stays empty.
+        /// and true is returned without reading a reply. Otherwise the current reading, averaged
+        /// over powerAverages readings, becomes the software offset. In both paths `reply` stays
+        /// empty.
         /// </summary>
         public Boolean Zero(out string reply)
         {
@@ -793,8 +830,9 @@
                 float power;
                 result = ReadPower(out power);
                 if (!result) goto done;
-                // Later reads subtract this value, so after zeroing at 0.003 a raw 0.010 reads as
-                // 0.007. If the read fails, the offset stays 0.
+                // ReadPower averages powerAverages readings here, so a single noisy sample does not
+                // set the offset on its own. Later reads subtract this value, so after zeroing at
+                // 0.003 a raw 0.010 reads as 0.007. If any read fails, the offset stays 0.
                 powerOffset = power;
             }
 
